The transmit dialog fills the driver's CPF when a known name is picked from the name list, but it does not work the other way round. When the user types the CPF of a driver who already appears on earlier MDF-e records, the name stays empty and has to be typed or found by hand. Validation then stops with a missing-name message. A complete CPF should bring up the known driver's name when the name is still empty and editable. A name the user has already chosen or typed must never be replaced.

OnLoad loads fTableMotoristas from the distinct RodMot_CPF and RodMot_Nome pairs of earlier records, and only the names go into comboNome. The only link between the two driver fields is comboNome_SelectedIndexChanged. It runs when SelectedIndex is at least zero, looks up the first row whose Nome matches the trimmed, quote-doubled text, and writes the formatted CPF into textCPF. Nothing listens to textCPF. The table already holds every pair the dialog knows, so looking a name up from a CPF is the missing half, not new data.

I want the lookup to run only when the CPF is finished. The mask is "000,000,000-00", so MaskedTextBox.MaskCompleted is true once all eleven required digits are in. Before that, a prefix could match nothing or the wrong row. I compare on StringUtil.SomenteNumeros(textCPF.Text), because gravarMDFe stores RodMot_CPF through that same call, so the column probably holds bare digits. With only digits there is no quote in the filter string, so the filter needs no escaping.

The harder question is when to overwrite. Replacing a name that is already there would fight the user: someone who types a new driver's name and then a CPF that belongs to another person would lose what they typed. So the name is filled only when comboNome.Text is blank after trimming. The combo must also be enabled. OnLoad disables it for records past NaoEnviado, and a locked name must stay as it is. On a reopened record OnLoad sets comboNome.Text before textCPF.Text, so the new handler sees a non-empty name and does nothing while the record loads.

The two handlers can trigger each other. Setting comboNome.Text to a name that exists in Items can make the combo select that item, which raises SelectedIndexChanged. That handler takes the first row for the name, and a name stored with two CPFs appears twice. Suppose "JOAO" exists with CPF A first and CPF B second, and the user types B. The name lookup would then overwrite B with A. In the other direction, when the name handler writes the CPF, the CPF handler fires with a name already present and returns. I guard both directions with one field that is set while either handler writes into the other control. Each handler returns early when the field is set, and the write sits in try/finally so an exception cannot leave it stuck.

Another option is to bind AutoComplete on the name combo, but that only helps when the user starts from the name. A reverse lookup keyed on the CPF covers the case that is missing today. Changing the SQL or adding the CPFs to the combo items would also change what comboNome shows, and the comment in OnLoad depends on that.

Here is one example. Take a table row with CPF 12345678909 and name "JOAO SILVA", and an empty name field. Today, typing 123.456.789-09 leaves the name empty, and the button stops with "Nome do motorista não informado!". With the change, the eleventh digit completes the mask and comboNome shows "JOAO SILVA", so validation passes and moves on to the vehicle check. With "MARIA" already typed in the name, the same CPF leaves "MARIA" untouched, just as today. If a CPF occurs under two names, the first row wins, which matches the name lookup's first-match rule.

There are three places to change. The first is a new flag field next to fTableMotoristas, and that field's summary must now say the table works in both directions. The second is a TextChanged subscription in the textCPF block of InitializeComponent. The third is the name handler, which gets the guard, plus the new CPF handler after it. fTableMotoristas is null until OnLoad runs, so the CPF handler returns when the table is not loaded yet.

A test should pin down five things. A complete known CPF fills an empty name. A partial CPF does nothing. A typed name survives. A disabled combo stays unchanged. A name with two CPFs keeps the second CPF when that is the one the user typed.

@@ -50,10 +50,15 @@
         /// </summary>
         Tabela_MDFe fRegistro;
         /// <summary>
-        /// Distinct CPF and name pairs from earlier MDF-e records. They fill comboNome and let a
-        /// chosen name look up its CPF.
+        /// Distinct CPF and name pairs from earlier MDF-e records. They fill comboNome, let a
+        /// chosen name look up its CPF and let a complete CPF look up the name.
         /// </summary>
         DataTable fTableMotoristas;
+        /// <summary>
+        /// Set while one driver field is filled from the other, so the name and CPF lookups do not
+        /// trigger each other.
+        /// </summary>
+        bool fPreenchendoMotorista;
         /// <summary>
         /// Read only when a new record is saved: the first entry gives UFDescarga and every entry
         /// becomes a note.
@@ -164,6 +169,7 @@
             this.textCPF.Name = "textCPF";
             this.textCPF.Size = new System.Drawing.Size(275, 20);
             this.textCPF.TabIndex = 3;
+            this.textCPF.TextChanged += new System.EventHandler(this.textCPF_TextChanged);
             // 
             // labelEdit2
             // 
@@ -732,6 +738,12 @@
 
         private void comboNome_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A name written by the CPF lookup must not replace the CPF the user typed.
+            if (fPreenchendoMotorista)
+            {
+                return;
+            }
+
             // Fills the CPF only when a name is picked from the list; a typed name that matches no
             // item leaves the CPF as it is.
             if (comboNome.SelectedIndex >= 0)
@@ -741,7 +753,45 @@
                 var regs = fTableMotoristas.Select(String.Format("Nome = '{0}'", comboNome.Text.Trim().Replace("'", "''"))).FirstOrDefault();
                 if (regs != null)
                 {
-                    textCPF.Text = StringUtil.FormatarCPF(regs["CPF"].ToString());
+                    fPreenchendoMotorista = true;
+                    try
+                    {
+                        textCPF.Text = StringUtil.FormatarCPF(regs["CPF"].ToString());
+                    }
+                    finally
+                    {
+                        fPreenchendoMotorista = false;
+                    }
+                }
+            }
+        }
+
+        private void textCPF_TextChanged(object sender, EventArgs e)
+        {
+            // Fills the name only when the CPF is complete and the name is still empty and
+            // editable; a name already chosen or typed is never overwritten.
+            if (fPreenchendoMotorista || fTableMotoristas == null || !textCPF.MaskCompleted)
+            {
+                return;
+            }
+
+            if (!comboNome.Enabled || !String.IsNullOrEmpty(comboNome.Text.Trim()))
+            {
+                return;
+            }
+
+            // Stored CPFs hold digits only, so the filter needs no quote escaping.
+            var regs = fTableMotoristas.Select(String.Format("CPF = '{0}'", StringUtil.SomenteNumeros(textCPF.Text))).FirstOrDefault();
+            if (regs != null)
+            {
+                fPreenchendoMotorista = true;
+                try
+                {
+                    comboNome.Text = regs["Nome"].ToString();
+                }
+                finally
+                {
+                    fPreenchendoMotorista = false;
                 }
             }
         }
